When the calculation data set has no current-situation row for Name1, the flowchart page still prints figures. Both amount boxes show "$0", which reads as a real result, and the costs line prints the raw "$amount" placeholder. A client could take that page for a worthless estate.

In that case both boxes should read "Not available", the costs line should not print, and the beneficiaries caption should lose the asterisk that points to it. The insurance text and first name should still be filled. Pages with a matching row must look as they do today.

Detail_Format selects the estate rows whose two codes match Name1 and the current situation, and it touches the amounts only inside the check that at least one row came back. There is no other branch. The comment above that check already admits the result: the boxes keep their "$0" design text and the "$amount" placeholder stays where it is. The handler then carries on to the insurance text and the name, so the page looks finished even though no amount was ever read.

The cause is that design-time text doubles as the output for missing data. That text exists to help lay out the page, not to be read by a client. A zero is worse than a gap here, because an estate can truly come to zero and the reader has no way to tell the two apart. The leftover placeholder is merely ugly, but it comes from the same missing branch, so one fix should cover both.

Two example inputs show the difference. With no matching row, today tb_estate1 and tb_toBen1 both stay at "$0" and tb_costTaxes1 still carries "$amount"; afterwards both boxes read "Not available" and tb_costTaxes1 is not printed. With a matching row whose EstateExpenses is 12500, the placeholder becomes "$12,500" today and still does afterwards, because the same format string and the same ReplaceText call are used. A row holding -12500 gives "($12,500)" in both cases. A matching row with an EstateAmount of 0 is still assigned as the value 0, so a genuine zero remains a zero.

I considered throwing when no row is found, since the handler has a catch that logs. That would abandon the insurance text and the first name, which are filled after the amounts, and would still leave the design text on the page. Replacing "$amount" with "$0" would tidy the sentence but state a cost nobody calculated. Clearing the boxes would leave an empty frame that looks like a rendering fault. Saying "Not available" is the honest option, and with the costs line there is nothing useful left to say, so hiding it is better than rewording it.

Hiding that line has a consequence for TextBox15. Its caption, "To Beneficiaries*", uses the asterisk to refer to the costs line, so leaving the mark in place would send the reader to a footnote that is not there. The caption therefore has to follow the same condition. I keep the wording in one constant and add the mark only when there are amounts.

The visibility and the caption need to be set in both directions, not only when data is missing. The data set arrives through a property that can be assigned again, so one report object could probably be run first without a match and then with one. Today the second run would fill the amounts properly, since nothing was consumed the first time. If I only ever hid the line, I would break that sequence, so the method sets both states from whether a row was passed. Running twice with two matching rows is a different matter, because the placeholder is probably gone after the first replacement; I leave that as it is.

I put the amounts in a method of their own, FillAmounts, that takes the row or null. The handler keeps the select and the choice of the first row, and the order of the later steps does not move. Inside the method the assignments for a matching row run in the same order as now, so if reading one of the amounts fails, the boxes filled before it stay filled and the exception still reaches the same catch. The comments that describe the old fallback have to change along with it.

A test should pin down three cases: no row, where the boxes, the hidden line and the bare caption are checked along with the insurance text and name; one matching row, where everything matches today's output; and no row followed by a matching row on the same object, where the line and the asterisk come back. A row for another situation type should count as no row, since the filter excludes it.

@@ -2,7 +2,8 @@
  * Fills a one-page ActiveReports section report with one person's current estate flowchart from a
  * calculation data set. The caller must assign the data set through the write-only property before
  * the report runs. The layout hooks the detail section's Format event to a handler that reads one
- * matching estate row and fills the amounts, insurance text and first name. Any failure is logged,
+ * matching estate row and fills the amounts, insurance text and first name. Without a matching row
+ * the amounts are marked as not available and the costs line is hidden. Any failure is logged,
  * leaving already-filled fields as they are.
  */
 using Silver.Data;
@@ -13,6 +14,12 @@
 {
   public class CurrentSituationFlowchart_single : GrapeCity.ActiveReports.SectionReport
   {
+    // Shown in the amount boxes when there is no matching estate row.
+    private const string AmountNotAvailable = "Not available";
+
+    // Caption of the beneficiaries box, without the asterisk that refers to the costs line.
+    private const string BeneficiariesCaption = "To Beneficiaries";
+
     private SilverCalcDataSet _silverCalcData;
 
     /// <summary>
@@ -43,17 +50,12 @@
         // The filter compares the integer values of the two enum codes. Only the first matching
         // row is used.
         DataRow[] rows = _silverCalcData.EstateFlowchartCalc.Select("EstateSituationDeathTypeCode="+(int)SilverCalcDataSet.DeathTypeCode.Name1 + " AND EstateSituationTypeCode=" + (int)SilverCalcDataSet.SituationTypeCode.Current);
-        // With no match, the amount boxes keep their "$0" design text and the "$amount"
-        // placeholder stays unreplaced.
         if (rows.Length > 0)
         {
           valuesRow = rows[0] as SilverCalcDataSet.EstateFlowchartCalcRow;
-          tb_estate1.Value = valuesRow.EstateAmount;
-          tb_toBen1.Value = valuesRow.BeneficiaryAmount;
-          // The format sends 12500 to "$12,500" and -12500 to "($12,500)" through the negative
-          // section after the semicolon.
-          ReportManager.ReplaceText(tb_costTaxes1, "$amount", valuesRow.EstateExpenses.ToString("$#,##0;($#,##0)"));
         }
+        // With no match, valuesRow is still null and the amounts are marked as not available.
+        FillAmounts(valuesRow);
         Paragraph2.Text = FlowChartManager.GetSingleInsuranceText(_silverCalcData);
         // An empty Contact table throws here, which the catch below absorbs.
         FlowChartManager.ReplaceGlobalString(this, "Name1", _silverCalcData.Contact[0].Indiv1FirstName);
@@ -62,6 +64,29 @@
       {
         Manager.Log.Write(e, new Guid("C3D43799-3401-4C0F-9183-F11D3E564BEF"));
       }
+    }
+
+    /// <summary>
+    /// Fills the amount boxes and the costs line from the row. A null row means that there are no
+    /// figures, so no dollar amount may be printed.
+    /// </summary>
+    private void FillAmounts(SilverCalcDataSet.EstateFlowchartCalcRow valuesRow)
+    {
+      bool hasAmounts = valuesRow != null;
+      // Set both ways, so that a later run with a matching row shows the costs line again.
+      tb_costTaxes1.Visible = hasAmounts;
+      TextBox15.Text = hasAmounts ? BeneficiariesCaption + "*" : BeneficiariesCaption;
+      if (!hasAmounts)
+      {
+        tb_estate1.Text = AmountNotAvailable;
+        tb_toBen1.Text = AmountNotAvailable;
+        return;
+      }
+      tb_estate1.Value = valuesRow.EstateAmount;
+      tb_toBen1.Value = valuesRow.BeneficiaryAmount;
+      // The format sends 12500 to "$12,500" and -12500 to "($12,500)" through the negative
+      // section after the semicolon.
+      ReportManager.ReplaceText(tb_costTaxes1, "$amount", valuesRow.EstateExpenses.ToString("$#,##0;($#,##0)"));
     }
 
     #region ActiveReport Designer generated code
@@ -80,7 +105,8 @@
     private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox15;
     private GrapeCity.ActiveReports.SectionReportModel.TextBox tb_toBen1;
     /// <summary>
-    /// Holds the "$amount" placeholder that Detail_Format replaces with the formatted expenses.
+    /// Holds the "$amount" placeholder that FillAmounts replaces with the formatted expenses.
+    /// Hidden when there is no matching estate row.
     /// </summary>
     private GrapeCity.ActiveReports.SectionReportModel.TextBox tb_costTaxes1;
     private GrapeCity.ActiveReports.SectionReportModel.Line Line16;
